The export provider list can report which kind of provider is selected, but a form cannot choose one. Filling the list always selects the first provider, so a wizard that wants to open on a particular kind, such as the one used last time, cannot do so.

Make `SelectedProviderType` assignable, whether the list is filled before or after the assignment. A kind that is not listed must cause no error: it waits for the next filling that brings providers, and reads back while nothing is selected. Forms that never assign it must see no difference, and the designer must not write it into form code.

`SelectedProviderType` has only a getter today. It reads the kind from `SelectedProvider` and falls back to `default(ExportProviderType)` when nothing is selected. `Fill` ends by setting `lstProviders.SelectedIndex` to 0 whenever the list has items. A form can therefore learn what the user chose but has no member for suggesting a choice, and the list box is a private field, which a form should not have to dig out of `Controls`. The data export view already creates this control in its designer code, and that is where a remembered kind would probably be applied.

The natural place for this is the property that already carries the value. A separate selecting method would work, but it would leave a readable property with an unrelated writer beside it. An extra parameter on `Fill` would cover only the moment of filling, not a form that changes its mind once the list is up. A setter covers both, provided it copes with order: a form may well assign the kind while it is being set up and fill the list later. So I keep a nullable `requestedProviderType` for a kind that cannot be selected yet.

The setter looks the kind up among the listed providers. If it finds one, it selects it and drops any older request, since the newer wish is met. If not, it leaves the current selection alone and stores the request. `Fill` consults that request only when it has items, uses it once, and falls back to index 0 if no provider has that kind. Using it once matters: otherwise a later refill could bring back an old request after the user had picked something else. An empty filling does not use the request up, so it still holds when providers do arrive.

Take a list of three providers of kinds A, B and C, in that order. Under the present lines `Fill` selects index 0, and `SelectedProviderType` gives A whatever the form would have liked. With the new lines, assigning C before `Fill` stores the request; the lookup then returns 2, index 2 is selected, and the property gives C. Assigning B afterwards selects index 1 at once. If the form asks for a kind D that none of the three has, the lookup returns -1 and `Fill` selects index 0, just as it does now.

The getter needs a decision for the time between assignment and filling. If it kept returning the default kind, a form would assign C and read back something else, which is a surprising property. I let it return the standing request when no provider is selected, and the default kind only when there is no request either. Without any assignment the field stays null, so both the getter and `Fill` give exactly what they give today.

Because this is a control placed by the designer, a public property with a setter has a side effect: the designer would start offering it in the property grid and writing an assignment into the form's generated code. That assignment would then act as a request nobody made. I mark the property as not browsable and hidden from designer serialization, which needs `System.ComponentModel`. The summaries on the property and on `Fill` also have to change, since "selects the first" is no longer the whole truth.

Tests should pin down assignment before filling, assignment after filling, an unlisted kind in both orders, an empty filling followed by a real one, and a second filling after the request is used, which goes back to the first provider. One with no assignment at all should hold the present result. If two providers share a kind, the first of them is selected; I expect kinds to be distinct in practice, but that still has to be checked where the providers are assembled. The comparison with `==` relies on `ExportProviderType` being an enum, which it probably is given the wording about the first kind.

@@ -1,6 +1,7 @@
 // The plainest working form of the export providers' list of the data export wizard, which no file holds: the
 // providers by name, and the description of the one selected.
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Dratara.Racs.Infrastructure.Export;
 
@@ -12,6 +13,8 @@
         private readonly ListBox lstProviders = new ListBox { Dock = DockStyle.Fill, Name = "lstProviders" };
         private readonly Label lblDescription = new Label { Dock = DockStyle.Top, Text = "Description" };
         private readonly TextBox txtDescription = new TextBox { Dock = DockStyle.Bottom, Multiline = true, ReadOnly = true, Height = 60, Name = "txtDescription" };
+        // The kind asked for while no provider of it is listed; the next filling with providers uses it up.
+        private ExportProviderType? requestedProviderType;
 
         public ProviderListControl()
         {
@@ -28,10 +31,38 @@
             get { return lstProviders.SelectedItem as ExportProviderDescription; }
         }
 
-        /// <summary>The kind of the provider selected (the first kind while none is).</summary>
+        /// <summary>The kind of the provider selected (while none is, the kind asked for, or else the first kind).
+        /// Setting it selects the first provider of that kind; a kind not listed is kept for the next filling.</summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ExportProviderType SelectedProviderType
         {
-            get { return SelectedProvider?.ProviderType ?? default(ExportProviderType); }
+            get { return SelectedProvider?.ProviderType ?? requestedProviderType ?? default(ExportProviderType); }
+            set
+            {
+                var index = IndexOfProvider(value);
+                if (index >= 0)
+                {
+                    requestedProviderType = null;
+                    lstProviders.SelectedIndex = index;
+                }
+                else
+                {
+                    requestedProviderType = value;
+                }
+            }
+        }
+
+        private int IndexOfProvider(ExportProviderType providerType)
+        {
+            for (var i = 0; i < lstProviders.Items.Count; i++)
+            {
+                if (((ExportProviderDescription)lstProviders.Items[i]).ProviderType == providerType)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public string LabelProviders
@@ -44,7 +75,7 @@
             set { lblDescription.Text = value; }
         }
 
-        /// <summary>Lists the providers and selects the first.</summary>
+        /// <summary>Lists the providers and selects the one of the kind asked for before, or else the first.</summary>
         public void Fill(IList<ExportProviderDescription> providers)
         {
             lstProviders.Items.Clear();
@@ -54,7 +85,9 @@
             }
             if (lstProviders.Items.Count > 0)
             {
-                lstProviders.SelectedIndex = 0;
+                var index = requestedProviderType.HasValue ? IndexOfProvider(requestedProviderType.Value) : -1;
+                requestedProviderType = null;
+                lstProviders.SelectedIndex = index >= 0 ? index : 0;
             }
         }
     }
